The ellipse runner can only answer "what is the upper-half y for this x offset", and only if the caller keeps x inside the half-axis itself. Anything outside that range yields NaN. Code that moves an object along the orbit therefore has to redo the clamping, keep its own distance from the ends, and pick the upper or lower half by hand. The runner should be able to snap a world position straight onto its outline, with an optional inspector-set margin from the ends of the x axis. The gizmo should show where that margin cuts off, so the track can be tuned in the editor.

Today the component holds three serialized values, `m_a`, `m_b` and `m_step`, each behind a plain property. `GetYCoordinate` computes b/a times the square root of a² minus x², which is the upper half of the ellipse at an x offset from the centre, and returns 0 when a is not positive. Its own doc comment states the weak spot plainly: x has to lie within [-a, a], because otherwise the argument to `Math.Sqrt` is negative and the result is NaN. The gizmo then samples that function to draw the outline in red, with the two half-axes in blue.

What the component lacks is a way to turn an arbitrary world position into a point on the orbit. The planets mini-game, which is the one consumer I know of, does exactly this by hand. It compares the pointer x against `transform.position.x ± a`, pulls it back in by a hard-coded 0.5, calls `GetYCoordinate` with the offset from the centre, and negates the result itself when it wants the lower half. That works, but every new use of the runner would have to repeat the same three steps. The 0.5 inset also lives in game code and not on the object whose geometry it belongs to.

I want the runner itself to offer two things. The first is clamping an x offset into the usable range. The second is snapping a world point onto the outline. Next to them goes one new inspector value, a margin kept from each end of the x axis. The margin is a serialized float with a property in the same expanded getter/setter style as `a`, `b` and `step`. For existing scene objects it deserializes to 0, so nothing changes for them unless someone sets it.

I considered changing `GetYCoordinate` to clamp internally. I am not doing that, because its contract is "upper-half y for this offset". The existing caller already clamps before calling it, so silently clamping would not change that caller's results. It would, however, hide mistakes from anyone who passes a wrong offset, and it would blur the single-purpose function. A separate clamp method keeps `GetYCoordinate` exactly as it is. I only add a sentence to its comment pointing at the clamp helper, so the comment stays true and useful.

The clamp method returns 0 when a is not positive, which matches how `GetYCoordinate` already treats that case. Otherwise the limit is a minus the margin, with a negative margin counted as 0 and the limit floored at 0, and the offset is clamped to [-limit, limit] with `Mathf.Clamp`. A margin of a or more therefore collapses the range to the single point 0, the top or bottom of the ellipse. That is a sane degenerate outcome and avoids a reversed range. `Mathf` comes from UnityEngine, which the file already imports.

The snapping method takes a `Vector2` world point and reads the centre from `base.transform.position`, the same way `OnDrawGizmos` does. It clamps the x offset, asks `GetYCoordinate` for the magnitude, and negates it when the point's y is below the centre. It then returns the centre plus the offset pair. A point exactly level with the centre goes on the upper half. Any tie-break would do, and "at or above" is the obvious one.

A worked example with a = 4, b = 2 and the runner at the origin. Today, asking `GetYCoordinate(6)` computes sqrt(16 − 36), which is NaN, and the caller has to prevent that. With the new method and margin 0, snapping the world point (6, −1) clamps x to 4. The y is 0.5 × sqrt(16 − 16) = 0, so the result is (4, 0), the right end of the x axis. Since a·a − a·a is exactly 0 in floating point, the end itself is safe.

Same ellipse with a margin of 0.5: the limit becomes 3.5. The y magnitude is 0.5 × sqrt(16 − 12.25) = 0.5 × sqrt(3.75), about 0.97. Because −1 is below the centre, the snapped point is about (3.5, −0.97). A point at (2, 1) lies inside the limit and is unchanged in x. Its y is 0.5 × sqrt(12), about 1.73, on the upper half, which is the value the existing doc example gives.

For the editor, I draw the margin in the gizmo. When a is positive and the margin is positive, two yellow vertical lines go at the centre x ± limit, spanning from y + b to y − b. That shows the designer where snapped points stop. I compute the limit by calling the clamp method with a, so the drawing cannot drift from the rule it shows. The lines sit after the blue axes and before the colour switches to red for the outline, so the outline colour is set just as before. With margin 0 no markers are drawn, and the gizmo looks as it does today.

I also extend the class summary so it mentions snapping and the margin. The summary currently says only that the class draws a gizmo and gives upper-half y. The new ability should be discoverable from the type's documentation.

Nothing existing changes meaning. `a`, `b`, `step`, `visible` and `GetYCoordinate` keep their signatures and behaviour, so the mini-game code still compiles and gets identical values. That includes its use of `GetYCoordinate` for both halves and its direct reads of `a` and `b`. Moving that game code onto the new snapping method would be a reasonable follow-up. That has to be checked against its use of `pos.y` plus 50 and its fixed −1150 depth, which probably belong to the sprite's coordinate space rather than the runner's. I leave it alone here.

The edge cases for tests follow from the rules. A negative margin behaves like 0. A margin equal to or greater than a pins every snapped point to x offset 0, giving ±b. When a is 0 or negative, both new methods return the centre, because the clamp returns 0 and `GetYCoordinate` returns 0. Offsets far outside the range never produce NaN. The sign choice follows the point's y relative to the transform.

A test should pin down the two worked values above: (6, −1) giving (4, 0) with no margin, and roughly (3.5, −0.97) with a margin of 0.5. It should also cover a point exactly on the centre line going to the upper half, and the collapsed-range case, where a margin of 5 on a = 4 yields (0, ±2) depending on the side. A last check should confirm that `GetYCoordinate` still gives about 1.73 for x = 2, proving the existing function is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws an ellipse gizmo centred on the transform, with half-axis a along x and half-axis b along
-/// y, and gives the upper-half y for a given x offset.
+/// y, and gives the upper-half y for a given x offset. It can also snap a world position onto the
+/// outline, keeping an optional margin from both ends of the x axis.
 /// </summary>
 public class EllipseRunner : GameElement
 {
@@ -17,6 +18,9 @@
 
     [SerializeField]
     private int m_step;
+
+    [SerializeField]
+    private float m_edgeMargin;
 
     public float a
     {
@@ -55,6 +59,22 @@
     }
 
     /// <summary>
+    /// Distance kept from each end of the x axis when a point is snapped onto the outline. Zero lets
+    /// a snapped point reach the very ends, where y is 0. A negative margin counts as 0.
+    /// </summary>
+    public float edgeMargin
+    {
+        get
+        {
+            return this.m_edgeMargin;
+        }
+        set
+        {
+            this.m_edgeMargin = value;
+        }
+    }
+
+    /// <summary>
     /// Only an actual change flips the state, sets ignoreMouse so a hidden runner takes no clicks,
     /// and raises onToggleVisible.
     /// </summary>
@@ -83,7 +103,8 @@
     /// <summary>
     /// Returns the upper-half y for an x offset from the centre, or 0 when a is not positive. The x
     /// must lie within [-a, a], because outside that range Math.Sqrt gets a negative and returns
-    /// NaN. Example: a=4, b=2, x=2 gives 0.5*sqrt(12), about 1.73.
+    /// NaN. Example: a=4, b=2, x=2 gives 0.5*sqrt(12), about 1.73. ClampXOffset keeps an offset
+    /// inside that range.
     /// </summary>
     public float GetYCoordinate(float xCoordinate)
     {
@@ -95,6 +116,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Clamps an x offset from the centre to the range the outline can be sampled in, shrunk by
+    /// edgeMargin at both ends. A margin of a or more leaves only 0, and 0 is returned when a is not
+    /// positive. Example: a=4, margin 0.5, x=6 gives 3.5.
+    /// </summary>
+    public float ClampXOffset(float xOffset)
+    {
+        if (this.a <= 0f)
+        {
+            return 0f;
+        }
+        float limit = Mathf.Max(0f, this.a - Mathf.Max(0f, this.edgeMargin));
+        return Mathf.Clamp(xOffset, -limit, limit);
+    }
+
+    /// <summary>
+    /// Snaps a world position onto the outline: x is clamped with ClampXOffset, and the point goes on
+    /// the upper half when worldPoint.y is at or above the centre, else on the lower half. Returns the
+    /// centre when a is not positive.
+    /// </summary>
+    public Vector2 GetPointOnEllipse(Vector2 worldPoint)
+    {
+        Vector3 position = base.transform.position;
+        float xOffset = this.ClampXOffset(worldPoint.x - position.x);
+        float yOffset = this.GetYCoordinate(xOffset);
+        if (worldPoint.y < position.y)
+        {
+            yOffset = -yOffset;
+        }
+        return new Vector2(position.x + xOffset, position.y + yOffset);
+    }
+
     public void OnDrawGizmos()
     {
         List<Vector2> list = new List<Vector2>();
@@ -102,6 +155,14 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(new Vector3(position.x - this.a, position.y), new Vector3(position.x + this.a, position.y));
         Gizmos.DrawLine(new Vector3(position.x, position.y + this.b), new Vector3(position.x, position.y - this.b));
+        // Marks where snapped points stop when an edge margin is set.
+        if (this.a > 0f && this.edgeMargin > 0f)
+        {
+            float limit = this.ClampXOffset(this.a);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(position.x - limit, position.y + this.b), new Vector3(position.x - limit, position.y - this.b));
+            Gizmos.DrawLine(new Vector3(position.x + limit, position.y + this.b), new Vector3(position.x + limit, position.y - this.b));
+        }
         Gizmos.color = Color.red;
         // Builds the top half left to right, then the bottom half right to left, so consecutive
         // points trace the outline. With step=4 and a=8, top x runs -8..6 and bottom x runs 8..-6,
